Stop the paste conflict modal from being skipped when there are conflict kinds nobody has picked a default for. Today DontShowModal reads back whatever was set, even if some of the defaults beside it are marked as not chosen or were never assigned. A paste can then settle a conflict with an answer the user never gave. DontShowModal should read true only when it was requested and every default was really chosen. Otherwise it should read false, so the user is asked.

DontShowModal is a plain auto-property, so it returns exactly what was stored. Each default next to it is a pair: whether a default option was chosen, and which enum value it is. Nothing ties the two together. The object can therefore say that the modal should stay closed while one of its own pairs says that no default exists for that kind of conflict. That is a contradiction, and the flag is the half that causes harm, because it removes the only moment at which the user could supply the missing answer.

The combination matters because of how the values are consumed. ConflictResolutionDecisions copies DontShowModal and takes the Decision value straight out of the pairs, for instance from DefaultCurrencyResolutionDecision, without consulting the chosen flag at that point. With the modal open, that value is probably only a preselection the user can change. With it closed, it probably becomes the final answer, even though the pair itself says nobody picked it.

I could make each consumer check the chosen flag before using Decision, but that spreads one rule over several classes, and they would still have no better answer to fall back on. Clearing the flag inside its setter is also wrong: the properties are assigned one by one, so a setter that runs before the defaults are filled in would judge an incomplete object. I therefore keep the requested value in a field and work out the answer when DontShowModal is read. Assignment order stops mattering, and a default replaced later is taken into account. The setter stays public and still accepts a bool, so existing assignments compile unchanged.

Take an object with DontShowModal set to true, 22 defaults built with true as their first argument, and DefaultCurrencyResolutionDecision built with false. Today DontShowModal reads true, and the currency value in that pair is ready to be used unasked. With the new getter it reads false, so the modal is no longer suppressed. If all 23 are built with true, it reads true before and after. If the flag was never set, it reads false in both cases, whatever the defaults hold.

A default that was never assigned is null, since these properties have no initialiser. I count it as not chosen, because nobody has answered that kind either, and the nested property pattern simply fails to match on null instead of throwing. The rule is deliberately about the whole object: a missing matrix default also brings the modal back for a paste that only touches resources. The flag is a single one for all kinds and does not know which conflicts a given paste will meet, so asking once too often is the safer error. It still has to be checked that the code filling this object marks every kind as chosen when the user has configured all of them; a kind always left undefined would keep the modal on permanently.

Tests should pin down that a requested flag reads true with every default chosen, and false as soon as any single one is unchosen or null. Running that over each of the 23 properties in turn guards against one being forgotten in the pattern. One more case should set DontShowModal before the defaults and expect true once they are all in place, and another should leave the flag unset with complete defaults and expect false. The opening comment describes the flag as independent of the defaults, so it has to state the new condition as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the default answer for each kind of paste conflict, together with a flag for not showing
- * the modal. Each default is wrapped in a generic pair that says whether a default option was
+ * the modal, which only takes effect while every default has been chosen.
+ * Each default is wrapped in a generic pair that says whether a default option was
  * chosen and which enum value it is. Several decision kinds appear twice: paste and update for
  * resources, matrix items, carbon factors and carbon profiles, question defines for resources and
  * schedule items, and user defined columns for resources and cost schedules.
@@ -16,7 +17,17 @@
 /// </summary>
 public class DefaultConflictResolutionDecisions
 {
-    public bool DontShowModal { get; set; }
+    private bool _dontShowModal;
+
+    /// <summary>
+    /// True only when requested and every default was chosen; otherwise the user has to be asked.
+    /// </summary>
+    public bool DontShowModal
+    {
+        get => _dontShowModal && AllDefaultsChosen;
+        set => _dontShowModal = value;
+    }
+
     public DefaultConflictResolutionDecision<ProrataDecision> DefaultProrataDecision { get; set; }
     public DefaultConflictResolutionDecision<ModeDecision> DefaultCostEstimateModeDecision { get; set; }
     public DefaultConflictResolutionDecision<ResourceResolutionDecision> DefaultResourcePasteResolutionDecision { get; set; }
@@ -40,6 +51,34 @@
     public DefaultConflictResolutionDecision<CarbonFactorResolutionDecision> DefaultCarbonFactorsUpdateDecision { get; set; }
     public DefaultConflictResolutionDecision<CarbonProfileResolutionDecision> DefaultCarbonProfilesPasteDecision { get; set; }
     public DefaultConflictResolutionDecision<CarbonProfileResolutionDecision> DefaultCarbonProfilesUpdateDecision { get; set; }
+
+    // A default that was never assigned counts as not chosen. Every default above belongs in here.
+    private bool AllDefaultsChosen => this is
+    {
+        DefaultProrataDecision.DefaultOptionDefined: true,
+        DefaultCostEstimateModeDecision.DefaultOptionDefined: true,
+        DefaultResourcePasteResolutionDecision.DefaultOptionDefined: true,
+        DefaultResourceUpdateResolutionDecision.DefaultOptionDefined: true,
+        DefaultResourceQuestionDefineDecision.DefaultOptionDefined: true,
+        DefaultScheduleItemQuestionDefineDecision.DefaultOptionDefined: true,
+        DefaultCurrencyResolutionDecision.DefaultOptionDefined: true,
+        DefaultResourceCalculationTemplateDecision.DefaultOptionDefined: true,
+        DefaultTakeoffSetResolutionDecision.DefaultOptionDefined: true,
+        DefaultMetricResolutionDecision.DefaultOptionDefined: true,
+        DefaultGlobalDefinesDecision.DefaultOptionDefined: true,
+        DefaultAppendOrReplaceDecision.DefaultOptionDefined: true,
+        DefaultCodeAllocationDecision.DefaultOptionDefined: true,
+        DefaultMatrixDefinesDecision.DefaultOptionDefined: true,
+        DefaultMatrixTemplateDecision.DefaultOptionDefined: true,
+        DefaultResourceUserDefinedColumnDecision.DefaultOptionDefined: true,
+        DefaultCostScheduleUserDefinedColumnDecision.DefaultOptionDefined: true,
+        DefaultMatrixItemUpdateDecision.DefaultOptionDefined: true,
+        DefaultMatrixItemPasteDecision.DefaultOptionDefined: true,
+        DefaultCarbonFactorsPasteDecision.DefaultOptionDefined: true,
+        DefaultCarbonFactorsUpdateDecision.DefaultOptionDefined: true,
+        DefaultCarbonProfilesPasteDecision.DefaultOptionDefined: true,
+        DefaultCarbonProfilesUpdateDecision.DefaultOptionDefined: true
+    };
 }
 
 /// <summary>
